The symbol file templates are always written to one fixed folder under the user's roaming application data. That folder is often hidden, and some hosts would rather keep templates elsewhere, such as a shared or project folder. Let the host choose where the templates go before the module is initialised. A host that chooses nothing must keep today's location, and existing template files must still be left alone.

InitModule works out the destination of the templates by itself. It asks the system for the roaming application data folder, combines that with a vendor folder and "Templates", and creates the result if it does not exist. All of this sits in local variables, so the host has no say in it. A host that wants the templates in a shared folder or beside a project can only copy them there afterwards.

I want a settable property on the model, TemplatesFolder, which InitModule consults once it has computed the default. The host constructs the model and then calls InitModule on it, so there is a natural moment to set the property. A parameter on InitModule is the other obvious route, but the method is an override, so its signature belongs to the base class and the existing call has to keep compiling. A property that starts as null leaves that call alone and keeps the default path computation exactly as it stands.

The chosen folder should be used as given, with no vendor or "Templates" subfolder appended, because a host that names a folder expects the files in that folder. Null, empty or blank text means the default, so a blank setting value does no harm. A relative path is turned into a full one on assignment; otherwise it would depend on whatever the current directory is when InitModule runs, and a malformed path would only fail there instead of where it was supplied. The schema paths inside the local templates stay tied to the application data folder: that is where the Util subfolder is expected, and moving the templates does not move the schemas. The rule that a template is written only when missing now applies to whichever folder is in effect, so switching folders yields a fresh set there and neither moves nor deletes the earlier files.

Take application data at C:\Users\user\AppData\Roaming. Today the destination is always the Templates folder inside the vendor folder below that path. With the property unset, or set to "  ", the result is the same. With it set to D:\Shared\ProbeTemplates, combinedPath becomes D:\Shared\ProbeTemplates, and CreateDirectory makes that folder along with any missing parent. With "templates" assigned while the current directory is D:\Work, the property reads back D:\Work\templates and that is the folder used.

Several comments need to follow. The class description says the files go under application data, the remark at the start of the folder code says the same, and the one above the existence check speaks of a single named intermediate folder, which no longer covers every case. The property's own comment should state that it must be set before InitModule, since a later assignment does nothing to files already written. A test should pin down the unset and blank cases, an absolute folder that does not exist yet, a relative path, and a template already present in the chosen folder, whose content must survive.

@@ -4,7 +4,8 @@
  * and symbol-list calls are forwarded to that view model. Symbol-file actions go instead to
  * delegate members inherited from SymbolBrowserServices, which are invoked here but not assigned
  * in this class. InitModule also writes four template files under the user's application data
- * folder, and only when each is missing, so an existing copy is kept. Members that use
+ * folder, or in TemplatesFolder when the host has set it, and only when each is missing, so an
+ * existing copy is kept. Members that use
  * SB_ViewModel need InitModule to have run first.
  */
 using System;
@@ -35,6 +36,29 @@
     /// Holds the view model that most members forward to. It is null until InitModule assigns it.
     /// </summary>
     private SymbolBrowserViewModel SB_ViewModel { get; set; }
+
+    /// <summary>
+    /// Holds the full path given to TemplatesFolder, or null when the default folder is used.
+    /// </summary>
+    private string _templatesFolder;
+
+    /// <summary>
+    /// Folder that InitModule writes the symbol file templates to. Null, the initial value, selects
+    /// the default folder under the user's application data, and so does an empty or blank value.
+    /// A relative path is resolved against the current directory when it is assigned. Set this
+    /// before calling InitModule; templates that are already written are not moved.
+    /// </summary>
+    public string TemplatesFolder
+    {
+      get { return _templatesFolder; }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          _templatesFolder = null;
+        else
+          _templatesFolder = System.IO.Path.GetFullPath(value);
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -70,7 +94,7 @@
         SB_ViewModel.Init();
       }
 
-      //Creating Templates folder in the application data folder
+      //Creating Templates folder, in the application data folder unless TemplatesFolder is set
       string localUcPRobesFolder = "Templates";
       // This is the roaming application data folder. The local templates below also point their
       // schema paths at its Util subfolder.
@@ -78,8 +102,12 @@
       // The result has the form <ApplicationData>\Caltalix\Templates.
       string combinedPath = System.IO.Path.Combine(documents_folder_path, "Caltalix", localUcPRobesFolder);
 
-      // CreateDirectory also creates the intermediate "Caltalix" folder, so the four writes below
-      // can assume the full path exists.
+      // A folder chosen by the host replaces the default as a whole; no subfolder is appended.
+      if (TemplatesFolder != null)
+        combinedPath = TemplatesFolder;
+
+      // CreateDirectory also creates any missing parent folders, so the four writes below can
+      // assume the full path exists.
       if (!System.IO.Directory.Exists(combinedPath))
         System.IO.Directory.CreateDirectory(combinedPath);
 
